The rule for what counts as unsaved changes on the update server settings page is written out twice, once for the save prompt and once for applying only the differences. Have it stated in one place so the two cannot drift apart, with behaviour unchanged.

Two parts of this class ask how the current settings differ from the baseline. SetChangeModuleMessage calls ObjectComparer.CreateDiff on _oldSettings and Settings.UpdateAuthSettings to decide whether to set the save prompt, and ApplyTask makes the identical call when applyType is ApplyDiff. If someone later changes one comparison and forgets the other, the page could prompt for changes that an apply then does not send. ApplyTask is also roundabout: it starts with an object variable set to null, fills it in one of two branches, and only then casts it to UpdateServerSettings under a second name.

I want one private method, CreateSettingsDiff, that returns the difference already typed as UpdateServerSettings. ApplyTask can then choose between that and the whole settings object in a single expression and work with one variable. SetChangeModuleMessage can fold its nested condition into one. I considered keeping the result as object, but then the cast stays in ApplyTask. I also leave the null check on the baseline out of the method: the prompt needs that check and keeps it, while ApplyTask compares without one today, and a guard there would alter what a differential apply does before any baseline exists.

Take write mode with a baseline equal to the current settings, assuming CreateDiff returns null for equal inputs, as both callers imply. Today the prompt stays string.Empty and ApplyDiff skips the block that handles the settings; with the shared method both results are the same. If one field differs, the diff is non-null, so the prompt gets the Common.MsgTextSaveSettings text and ApplyDiff enters the block with the diff. Any other apply type still takes Settings.UpdateAuthSettings itself. The && order keeps the comparison from running when the baseline is null or the page is not in write mode.

The one subtle point is the cast. ApplyTask already dereferences the cast result straight away, so it relies on every non-null diff being an UpdateServerSettings; the prompt now shares that assumption, and it is worth confirming in ObjectComparer. The view assigns Password and XdrPassword through Settings, and that property is untouched. Tests should pin down the prompt for equal, changed and missing baselines, and that a differential apply passes on the diff while a full apply passes on the whole object.

@@ -94,14 +94,18 @@
         public override void SetChangeModuleMessage(RequestModuleChangeEvent e)
         {
             _moduleService.ChangeModuleMessage = string.Empty;
-            if (_oldSettings != null && IsWriteMode)
-            {
-                if (ObjectComparer.CreateDiff(_oldSettings, Settings.UpdateAuthSettings) != null)
-                {
-                    _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("Common.MsgTextSaveSettings");
-                }
-            }
-        }
+            if (_oldSettings != null && IsWriteMode && CreateSettingsDiff() != null)
+            {
+                _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("Common.MsgTextSaveSettings");
+            }
+        }
+
+        /// <summary>
+        /// Difference between the baseline and the current settings; null means there is nothing
+        /// to save.
+        /// </summary>
+        private UpdateServerSettings CreateSettingsDiff() =>
+            ObjectComparer.CreateDiff(_oldSettings, Settings.UpdateAuthSettings) as UpdateServerSettings;
 
         protected override void ApplyClientTreeSelection(ClientTreeSelectedEvent e)
         {
@@ -121,16 +125,13 @@
             yield return _uiSync.Execute(() => continueTask = Settings.IsValid());
             if (!continueTask) yield break;
 
-            object diff = null;
             // A full apply sends the whole settings object, while ApplyDiff sends only the
             // difference from the baseline. A null diff skips the service call, but the refresh
             // events below still run.
-            if (applyType != ApplyType.ApplyDiff) diff = Settings.UpdateAuthSettings;
-            else diff = ObjectComparer.CreateDiff(_oldSettings, Settings.UpdateAuthSettings);
-
-            if (diff != null)
-            {
-                var settings = diff as UpdateServerSettings;
+            var settings = applyType == ApplyType.ApplyDiff ? CreateSettingsDiff() : Settings.UpdateAuthSettings;
+
+            if (settings != null)
+            {
                 if (settings.ProxySettings != null)
                 {
                     // The secondary flag is copied from the current settings, so the sent object
